DisableAllParticles deactivates any active particle system whose isPlaying flag is off. It also cuts off effects that still have visible particles. Examples are a burst started with the count overload of Play, a stopped system whose particles are fading, and a finished parent whose child systems are still running. It should only deactivate systems that are really finished. Systems that are still alive should stay visible and be deactivated once they die.

DisableAllParticles goes through every active ParticleSystem and deactivates the game object of each one whose isPlaying is false. isPlaying is the wrong test for "nothing left to show". The count overload of Play calls Emit and never Play, so that burst reports isPlaying false while its particles are still in flight. A system that was stopped keeps its existing particles until they expire. A parent whose own duration has ended can still have children playing, and deactivating the parent's game object takes the whole hierarchy down. In each case the current code makes visible particles vanish at once.

IsAlive() is the test this class already trusts in DeactivateDeadParticleSystems. By default it also counts children, so it covers all three cases with one check. Switching to IsAlive alone is not enough, though. The program calls ClearActiveParticles just before DisableAllParticles, so a system spared here would be untracked and stay active forever after its particles die. So a system that is still alive should also be handed to the tracking list. LateUpdateVirtual then deactivates it through the existing RemoveAll path when it dies. I put that in a small static helper next to DeactivateDeadParticleSystems. It does nothing when there is no instance, which matches how Play behaves. It also skips systems already in the list, because the list can still hold entries if ClearActiveParticles was not called first. I considered a second pass that waits for particles inside DisableAllParticles, but the per-frame check already exists and reusing it is simpler.

Take a burst of 20 particles from Play(ps, 20), with DisableAllParticles called in the same frame. Today isPlaying is false, so the object is deactivated and all 20 particles disappear. With the new check IsAlive() is true, so the object stays active and is added to activeParticles. It is deactivated in the first LateUpdate after the last particle expires. A system that was never played and holds no particles gives IsAlive() false and is deactivated, exactly as before.

One behaviour a caller can notice is that the tracking list is no longer left unchanged. Systems that are playing are also alive, so they are now tracked too. A one-shot effect that is playing when DisableAllParticles runs therefore gets deactivated when it finishes. Before, it stayed active and idle until the next DisableAllParticles call. A looping system stays in the list indefinitely, which is harmless because it is never dead. The comment in DisableAllParticles that says the list is unchanged becomes false and has to be rewritten. If the loop deactivates a parent and later reaches a child from the same array, the child simply gets SetActive(false) again, which does no harm.

A test should cover three cases. A burst emitted through the count overload survives DisableAllParticles and is deactivated once IsAlive turns false. An idle, empty system is deactivated immediately. Calling DisableAllParticles twice without clearing leaves a single list entry per system.

@@ -39,6 +39,15 @@
 		return isDeadParticleSystem;	
 	}
 	
+	static void TrackStillAliveParticleSystem(ParticleSystem particleSystem)
+	{
+		// Systems picked up outside Play still need to be deactivated once their particles die.
+		if(instance != null && !instance.activeParticles.Contains(particleSystem))
+		{
+			instance.activeParticles.Add(particleSystem);
+		}
+	}
+	
 	/// <summary>
 	/// Stops tracking without deactivating anything.
 	/// </summary>
@@ -52,13 +61,19 @@
 	
 	public static void DisableAllParticles()
 	{
-		// FindObjectsOfType only returns active objects, so this deactivates active systems that
-		// are not playing and leaves the tracking list unchanged.
+		// FindObjectsOfType only returns active objects. Systems with no live particles, counting
+		// their children, are deactivated. Systems still alive, such as a burst from the Emit
+		// overload of Play, a stopped system whose particles are fading or a finished parent whose
+		// children still play, stay active and are tracked so they are deactivated once they die.
 		ParticleSystem[] particleSystems = FindObjectsOfType(typeof(ParticleSystem)) as ParticleSystem[];
 		
 		foreach(ParticleSystem particles in particleSystems)
 		{
-			if(particles.isPlaying == false)
+			if(particles.IsAlive())
+			{
+				TrackStillAliveParticleSystem(particles);
+			}
+			else
 			{
 			    particles.gameObject.SetActive(false);
 			}
